The number editor tests check only the value that comes back from the pad. The stand-in for the settings grid ignores the editor's request to close the drop-down, so an editor that left the pad hanging open, or shut it on the first digit, would go unnoticed. For someone using the settings grid, that is as broken as a wrong number. Please have the tests pin down that Enter and Cancel each close the drop-down and that digits do not. Also cover a single digit, an immediate cancel, and cancelling over a two-digit old value.

PadService plays the part of the settings grid's editor service. Its DropDownControl finds the NumPad, clicks the requested buttons and returns, and its CloseDropDown has an empty body. The existing test therefore sees only what EditValue returns. Whether the editor ever asks for the drop-down to close is information that reaches the stand-in and is thrown away there.

That matters because the stand-in is kinder than the real grid. A real drop-down stays up until it is closed, and CloseDropDown is the call IWindowsFormsEditorService offers an editor for doing so. Here DropDownControl returns once the keys run out, closed or not. Take the keys 4, 2 and Enter on "7 div", and suppose the Enter handler kept the number but forgot to close. Today the comparison with "42" still passes. The opposite fault is masked too: if the editor closed on the first 4, the stand-in would carry on pressing 2 and Enter on a pad the user no longer has, and could still arrive at "42".

A plain boolean saying that a close happened would catch the first fault but not the second, because it cannot tell an early close from a proper one. A counter has the same trouble, and it would also tie the test to how many times the editor calls the method, which nobody needs to fix. What I want to know is which key caused the close, so the stand-in gets a ClosedBy property holding that key's text. For 4, 2, Enter it should read "Enter"; for an editor that never closes it stays null; for one that closes too eagerly it reads "4".

To fill it in, the stand-in remembers the key being pressed for the duration of the click and clears it straight afterwards. The click goes through OnClick by reflection, so handlers run synchronously and a close made from them arrives while that key is still set. Clearing it matters: an editor that called CloseDropDown only after DropDownControl had returned would otherwise be credited with the last key, although a real drop-down would never have got that far. The first close wins, so a harmless second call later does not disturb the record.

Once a key has closed the drop-down, the stand-in stops pressing. That is closer to the real thing, where the pad disappears with its drop-down, and it makes a premature close visible in the returned value as well as in ClosedBy. The comment on DropDownControl currently says it presses each key before returning, which would no longer be true in that case, so it has to say that pressing ends at the close.

I keep the existing test as it stands and only add the ClosedBy assertions. It uses one editor object for both runs, entering 42 and then cancelling from "7 div", and so also shows that the earlier entry does not leak into the later cancel. Folding everything into a theory with a fresh editor per case would quietly lose that, so the further cases go into a theory of their own.

Those cases are chosen for what the two existing runs leave out. A lone 4 followed by Enter must give "4", which shows that a single digit is enough and the old 7 is not kept in front of it. Cancel as the very first key must give "7", with nothing typed to discard. Typing 4 and 2 over "12 div" and then cancelling must give "12", so the old number comes back whole when it has more than one digit. In all three, ClosedBy must equal the last key in the list, which covers both the close on Enter or Cancel and the absence of one on digits.

The one thing I infer is that the editor closes through the service from its Enter and Cancel handlers. It probably does, since it takes its service from the provider it is handed, but that still has to be checked by running these tests. If an assertion on ClosedBy fails, the place to look is the editor, not a looser expectation here.

@@ -174,11 +174,22 @@
             /// </summary>
             private readonly string[] keys;
 
+            /// <summary>
+            /// The key being pressed at the moment, or null between presses.
+            /// </summary>
+            private string pressing;
+
             public PadService(params string[] keys) { this.keys = keys; }
 
             /// <summary>
+            /// The key whose press made the editor close the drop-down, or null if none did.
+            /// </summary>
+            public string ClosedBy { get; private set; }
+
+            /// <summary>
             /// The editor calls this with its drop-down. The method finds the single NumPad inside
-            /// it and presses each key before returning.
+            /// it and presses the keys in order, until one of them closes the drop-down or none is
+            /// left.
             /// </summary>
             public void DropDownControl(Control control)
             {
@@ -189,7 +200,12 @@
                     Control button = All(pad).First(c => c is Button && c.Text == key);
                     // OnClick is protected, so it is called by reflection to raise Click without a
                     // visible window.
+                    pressing = key;
                     typeof(Control).GetMethod("OnClick", Private).Invoke(button, new object[] { EventArgs.Empty });
+                    pressing = null;
+                    // A closed drop-down takes its pad along, so no later key can be pressed.
+                    if (ClosedBy != null)
+                        break;
                 }
             }
 
@@ -206,7 +222,10 @@
                 }
             }
 
-            public void CloseDropDown() { }
+            /// <summary>
+            /// Only the first close made during a key press is recorded.
+            /// </summary>
+            public void CloseDropDown() { ClosedBy = ClosedBy ?? pressing; }
             public DialogResult ShowDialog(Form dialog) { return DialogResult.None; }
             /// <summary>
             /// Only the editor service request is answered, with this object; every other service
@@ -228,8 +247,27 @@
             // From "7 div", typing 4, 2 and Enter returns "42". Cancelling returns "7": the old
             // number without its suffix.
             Assert.Equal("42", editor.EditValue(typed, typed, "7 div"));
+            Assert.Equal("Enter", typed.ClosedBy);
             PadService cancelled = new PadService("4", "Cancel");
             Assert.Equal("7", editor.EditValue(cancelled, cancelled, "7 div"));
+            Assert.Equal("Cancel", cancelled.ClosedBy);
+        }
+
+        /// <summary>
+        /// The three cases are a single digit, a cancel before anything is typed, and a cancel
+        /// that must bring back an old number of two digits.
+        /// </summary>
+        [Theory]
+        [InlineData("7 div", new[] { "4", "Enter" }, "4")]
+        [InlineData("7 div", new[] { "Cancel" }, "7")]
+        [InlineData("12 div", new[] { "4", "2", "Cancel" }, "12")]
+        public void NumberEditorClosesTheDropDownOnTheLastKeyOnly(string oldValue, string[] keys, string expected)
+        {
+            NodeSettings.NumberTypeEditor editor = new NodeSettings.NumberTypeEditor();
+            PadService service = new PadService(keys);
+            Assert.Equal(expected, editor.EditValue(service, service, oldValue));
+            // A digit that closed the drop-down would be recorded here instead of the last key.
+            Assert.Equal(keys.Last(), service.ClosedBy);
         }
     }
 }
